The terminal-server settings section repeats itself in its set-up code. The same four checkboxes are spelled out once to be disabled in standalone mode and again to get their captions, and every control declaration carries the full editor namespace. Someone adding a checkbox has to remember both places, and forgetting the first leaves an input editable on a standalone server. Please have the set of checkboxes stated once and treated uniformly, and make the declarations easier to read. Captions, the enabled state and the join mode combo must behave exactly as they do today.

Page_Load treats the four checkboxes as a group without ever saying that they are one. Inside the standalone branch it sets Enabled to false on checkEditNotDisplayErrors, checkEditNotNotifyRefusedCnx, checkEditNotRestrictLogonConsole and checkEditTsScreenSaverAsLock, one statement each. A few lines later it walks the same four in the same order to set Text. Nothing ties the two runs together, so a fifth checkbox could easily get its caption and miss the standalone rule, and nothing would fail: the box would simply stay editable.

The caption statements have a second kind of repetition. Each key passed to GetString is the name of the field followed by ".Properties.Caption", so every line writes the control name twice. The declarations have a third: all six fields spell out DevExpress.Web.ASPxEditors before the type, which buries the part that differs. An import for that namespace lets the fields read as ASPxCheckBox, ASPxLabel and ASPxComboBox. The types are the same, and the field names and their protected access stay, so the markup should bind to them as before.

For the group itself I want one private property, TerminalServerCheckBoxes, directly below the fields, since that is where somebody adding a checkbox is already working. It has to build its array when asked. An instance field initializer cannot refer to the control fields in C#, and an array filled in the constructor would hold nulls, because the page framework only assigns those fields when it builds the control tree. By Page_Load they are set. Building a four-element array once or twice per load costs nothing worth caching.

I considered a helper that takes a checkbox and its resource name and does both jobs. It would still need four calls that each write the name twice, plus a flag for standalone mode, so most of the repetition would survive in another form. Two short loops over one list keep the structure of Page_Load as it is: the standalone branch disables inputs, and the code after it sets captions whatever the mode.

The caption loop takes its key from checkBox.ID. That rests on the ID being equal to the field name, which is how ASP.NET connects a control in the markup to a protected field in the class, so a field that is filled this way has the matching ID. The dependency is less obvious than a literal, so it gets a comment. The cost is that searching the source for a complete caption key no longer leads here. I accept that, because the common suffix is still searchable and the control names are listed just above.

Take checkEditNotDisplayErrors on a standalone server. Today Enabled becomes false and the key is "checkEditNotDisplayErrors.Properties.Caption". With the loops, Enabled becomes false in the first, and the second joins the ID "checkEditNotDisplayErrors" to ".Properties.Caption", which gives the same key. On a server in any other mode the first loop does not run, so Enabled is never assigned and whatever the control already had is kept. That is why I do not turn the branch into an assignment of a computed boolean: it would force true onto a control that the markup might have disabled.

The join mode controls stay out of the list. The combo is not a checkbox and has a single Enabled statement in the branch, and the label takes its text from "labelControlJoinMode.Text", which follows neither its own field name nor the checkbox suffix. Forcing either into the shared path would need special cases that cost more than the one statement each has now.

A test should pin down two things. In standalone mode all four checkboxes and the combo end up disabled while every checkbox still has its own caption; in another mode a checkbox that starts disabled stays so and one that starts enabled stays enabled. It is also worth checking that each of the four IDs in the markup matches its field name letter for letter, since the resource lookup now relies on it.

@@ -12,17 +12,35 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using DevExpress.Web.ASPxEditors;
 
 namespace UserlockWebAdmin.Server.UserControls
 {
     public class ServerPropertiesTerminalServerSection : SectionControlBase
     {
-        protected DevExpress.Web.ASPxEditors.ASPxCheckBox checkEditNotDisplayErrors;
-        protected DevExpress.Web.ASPxEditors.ASPxCheckBox checkEditNotNotifyRefusedCnx;
-        protected DevExpress.Web.ASPxEditors.ASPxCheckBox checkEditNotRestrictLogonConsole;
-        protected DevExpress.Web.ASPxEditors.ASPxCheckBox checkEditTsScreenSaverAsLock;
-        protected DevExpress.Web.ASPxEditors.ASPxLabel ASPxLabelTryToJoin;
-        protected DevExpress.Web.ASPxEditors.ASPxComboBox comboBoxEditJoinMode;
+        protected ASPxCheckBox checkEditNotDisplayErrors;
+        protected ASPxCheckBox checkEditNotNotifyRefusedCnx;
+        protected ASPxCheckBox checkEditNotRestrictLogonConsole;
+        protected ASPxCheckBox checkEditTsScreenSaverAsLock;
+        protected ASPxLabel ASPxLabelTryToJoin;
+        protected ASPxComboBox comboBoxEditJoinMode;
+
+        // Every checkbox of the section. Page_Load disables them and sets their captions through
+        // this list. The array is built on demand because the fields are only assigned once the
+        // control tree exists.
+        private ASPxCheckBox[] TerminalServerCheckBoxes
+        {
+            get
+            {
+                return new ASPxCheckBox[]
+                {
+                    this.checkEditNotDisplayErrors,
+                    this.checkEditNotNotifyRefusedCnx,
+                    this.checkEditNotRestrictLogonConsole,
+                    this.checkEditTsScreenSaverAsLock
+                };
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -30,17 +48,18 @@
             // captions below are still set.
             if (UserLockServer.ServerType == ObtaTia.UserLockLibrary.ServerMode.Standalone)
             {
-                this.checkEditNotDisplayErrors.Enabled = false;
-                this.checkEditNotNotifyRefusedCnx.Enabled = false;
-                this.checkEditNotRestrictLogonConsole.Enabled = false;
-                this.checkEditTsScreenSaverAsLock.Enabled = false;
+                foreach (ASPxCheckBox checkBox in this.TerminalServerCheckBoxes)
+                {
+                    checkBox.Enabled = false;
+                }
                 this.comboBoxEditJoinMode.Enabled = false;
             }
 
-            this.checkEditNotDisplayErrors.Text = GetString("checkEditNotDisplayErrors.Properties.Caption");
-            this.checkEditNotNotifyRefusedCnx.Text = GetString("checkEditNotNotifyRefusedCnx.Properties.Caption");
-            this.checkEditNotRestrictLogonConsole.Text = GetString("checkEditNotRestrictLogonConsole.Properties.Caption");
-            this.checkEditTsScreenSaverAsLock.Text = GetString("checkEditTsScreenSaverAsLock.Properties.Caption");
+            // A checkbox's ID is its field name, which is also the prefix of its caption key.
+            foreach (ASPxCheckBox checkBox in this.TerminalServerCheckBoxes)
+            {
+                checkBox.Text = GetString(checkBox.ID + ".Properties.Caption");
+            }
             this.ASPxLabelTryToJoin.Text = GetString("labelControlJoinMode.Text");
             // The combo must already hold at least three items, in the same order as JoinMode's
             // numeric values, because the index is cast to and from that enum.
